When a connection abort is reported, one failing listener prevents the remaining listeners from being told, and its exception can bring down the whole application. A listener that clears ErrorReported straight away can also have that reset overwritten, so later aborts stay silent. Every listener should be notified, a listener's failure should be recorded in the trace output with enough detail to find it, and a reset should hold.

The abort notification has two weak spots, both in how it treats listener code. CommunicationErrorEvent is raised with a single Invoke inside the lock, on a thread pool thread. A multicast Invoke stops at the first handler that throws, so the handlers after it never hear about the abort. Nothing around the Invoke or in the queued lambda catches the exception, so it leaves the pool callback, and by default .NET ends the process for that. A faulty error dialog would therefore turn a lost connection into a crash.

The second weak spot is ordering. ErrorReported becomes true only after QueueUserWorkItem returns. The pool thread may run the listener before the calling thread reaches that assignment. If the listener sets ErrorReported back to false to hear about the next abort, the late assignment puts it back to true, and the next abort is dropped. Setting the flag before queueing closes that window: anything a listener does to the flag then happens afterwards. A second abort arriving before the pool thread runs is still suppressed, which is what the present order is meant to achieve.

For the exceptions I could wrap the whole Invoke in one try block, or put the try inside FireDelegate. Either would save the process, but the remaining listeners would still be skipped. Walking the invocation list and guarding each handler separately solves both problems. The calls stay inside the same lock and in subscription order. A swallowed exception must not vanish, so each one goes to Trace.TraceError with the listener's type and method, the original error message, the index and subindex, and the full exception. Whether the assembly's own logger should carry it as well still has to be checked; the trace call needs nothing beyond the standard library.

Take two listeners, the first throwing InvalidOperationException, and an abort with index 100 and subindex 2. Under the present lines the first throws, the second is never called, and the exception escapes the pool thread. Under the new lines the failure is traced with index 100 and subindex 2, and the second listener receives the same four arguments. Now take one listener that only sets ErrorReported to false. Today the flag can end up true or false depending on which thread is faster; afterwards it ends up false once the listener has run.

The last listener may unsubscribe between queueing and the callback, so a null event still has to mean doing nothing. A failing listener does not clear ErrorReported, because clearing it would invite the same failure on every further abort. Tests should pin down that a listener subscribed after a throwing one is still called, that the trace entry names the throwing method, and that a reset made inside a listener survives. The last one needs a wait for the pool thread, since the notification stays asynchronous.

@@ -304,12 +304,13 @@
                 CommunicationErrorEventIfAvailable(index, subIndex, errorMsg, errorMsgDetail);
             }
 
+            // The flag is set on the caller's thread and before queueing, so a second abort that
+            // arrives before the pool thread runs is already suppressed, and a listener that
+            // resets the flag cannot have its reset overwritten from here.
+            ErrorReported = true;
             // The handler runs on a pool thread, so the thread that hit the abort does not wait on
             // listener code or on the lock it takes.
             ThreadPool.QueueUserWorkItem(s => FireDelegate());
-            // The flag is set right after queueing and on the caller's thread, so a second abort
-            // that arrives before the pool thread runs is already suppressed.
-            ErrorReported = true;
         }
 
         /// <summary>
@@ -326,7 +327,27 @@
             // the handler, but it does not block holders of the reader/writer lock.
             lock (CurrentDeviceCommunicationLock)
             {
-                CommunicationErrorEvent?.Invoke(index, subIndex, errorMsg, errorMsgDetail);
+                // The last listener may have unsubscribed since the notification was queued.
+                var handlers = CommunicationErrorEvent?.GetInvocationList();
+                if (handlers == null)
+                    return;
+
+                // Each listener is called on its own, so that one failing listener does not keep
+                // the others from being notified.
+                foreach (CommunicationErrorDelegate handler in handlers)
+                {
+                    try
+                    {
+                        handler(index, subIndex, errorMsg, errorMsgDetail);
+                    }
+                    catch (Exception ex)
+                    {
+                        // This runs on a pool thread, where an unhandled exception would end the process.
+                        System.Diagnostics.Trace.TraceError(
+                            "Listener {0}.{1} failed while handling communication error '{2}' (index {3}, subindex {4}): {5}",
+                            handler.Method.DeclaringType, handler.Method.Name, errorMsg, index, subIndex, ex);
+                    }
+                }
             }
         }
     }
